The credit note detail line offers ready-formatted text for quantity, article and the three price-difference amounts, but not for the applied and promised discounts. Screens that list these lines must format the discounts themselves. Both discounts should be offered formatted the same way as the other amounts.

Each read-only Render property on a credit note detail line formats one stored value, or two for ArticuloRender, on every read. The three DiferenciaPrecio amounts all use "#,##0.00", which gives thousands grouping and exactly two decimals. DescuentoAplicado and DescuentoPrometido are plain decimal properties with nothing alongside them, and the header comment says so outright. A view that binds to the list of these lines, which is an ObservableCollection of this type, can show the price differences as formatted text. For the discounts it gets the raw decimal. That prints with whatever scale the value happens to carry and with no grouping, so the discount columns do not line up with the amount columns beside them.

I want to add DescuentoAplicadoRender and DescuentoPrometidoRender next to the other money renders, using the same "#,##0.00" format. A discount is a money amount like the subtotal, IVA and total, so it should look the same. The quantity format, with up to six decimals, does not fit here. I considered one shared helper that takes a format string, but every existing numeric render calls ToString with the literal inline. Two more short getters in that same style keep the class consistent. The stored properties stay untouched, so existing callers and bindings behave as before. The header comment that says the discounts have no render becomes false, so I reword it.

Today a DescuentoAplicado of 1234.5 has no formatted form, and a bound column shows "1234.5". With the new render it reads "1,234.50". A DescuentoPrometido of 0 reads "0.00", and a negative discount of -12.345 rounds to "-12.35". The separators follow the current culture, exactly as they already do for the DiferenciaPrecio renders. A test should check the two-decimal padding, the grouping, and that each render reads its own field, so that aplicado and prometido are not crossed.

@@ -1,7 +1,7 @@
 /*
  * One article line of a credit note: barcode, name, quantity, price-difference subtotal, IVA and
- * total, and two discount amounts. The Render properties format these on each read.
- * DescuentoAplicado and DescuentoPrometido have no render.
+ * total, and two discount amounts. The Render properties format these on each read;
+ * DescuentoAplicado and DescuentoPrometido are rendered like the price-difference amounts.
  */
 using System;
 
@@ -75,6 +75,20 @@
                 return DiferenciaPrecioTotal.ToString("#,##0.00");
             }
         }
+        public String DescuentoAplicadoRender
+        {
+            get
+            {
+                return DescuentoAplicado.ToString("#,##0.00");
+            }
+        }
+        public String DescuentoPrometidoRender
+        {
+            get
+            {
+                return DescuentoPrometido.ToString("#,##0.00");
+            }
+        }
         private decimal _diferenciaPrecioSubtotal;
         /// <summary>
         /// The three DiferenciaPrecio fields are stored separately; nothing keeps
